Once the progress graph starts animating, nothing can interrupt it properly. If a second animation starts while the first is still drawing, the first keeps going on a chart that has just been cleared, so the lines, the timer and the end marker can come from two different results. Clearing the graph mid-run has the same problem. Players also have to sit through the whole drawing. Only the latest run should ever draw, clearing should stop a run, and screens should be able to call FinishAnimation() to show the completed chart straight away. Uninterrupted runs must look as they do now.

RunGraphAnimation is a coroutine that owns the chart for as long as it runs, yet nothing in it knows whether it is still the rightful owner. It calls ClearGraph at the start and then draws segment by segment, handing control back at yield return null whenever its earned distance is used up. When it wakes, it computes a new _distance from the time passed and carries on, without asking whether anything happened to the chart while it was waiting.

That matters because a second run can start during the wait. The system menu starts RunGraphAnimation for whichever player record category is current, so switching category quickly is probably enough to have two runs alive at once. The second run's ClearGraph hides both markers, resets the timer to zero and destroys the lines kept in chartLineObjectList. The first run then wakes up and goes on with a segment whose line object is among those destroyed.

What follows depends on timing. Unity removes a destroyed object only at the end of the frame, so a first run that wakes later in the same frame can still complete its segment, move on to the next and place a fresh line on the new chart. If it wakes after the object is gone, touching the line raises an exception. Neither outcome is acceptable, and a surviving first run would eventually put its own star or point at its own _lastPos, over a chart that belongs to another result.

The second gap is that a run cannot be hurried. The result pages wait on the coroutine before they go on, so the length of the drawing is a delay that a player has to accept each time. Both gaps have the same cause, which is that the loop listens to nothing but the clock, and both can be answered at the same spot, right where it resumes.

For ownership I choose a counter. ClearGraph increases currentRunId, and a run copies the value into _runId directly after its own ClearGraph call. After each wait it compares the two and leaves with yield break if they differ. Putting the increase in ClearGraph rather than in the coroutine means an outside call to ClearGraph stops a run as well, and so does a run started with a null result, since clearing comes before resultData is examined.

The obvious alternative is to remember the Coroutine handle and call StopCoroutine. I reject it because this class does not start its own coroutine. The callers do, on different behaviours: the menu uses the graph itself, while the result pages start it on themselves. StopCoroutine has to be called on the behaviour that started the routine, so the graph would need its callers to cooperate. Stopping a nested coroutine from outside also risks leaving the page that waits on it stuck, whereas yield break ends the old run normally and lets its waiter continue. A plain "is running" flag would not do either, since the new run would set it again before the old one wakes.

Take two runs as an example, starting from currentRunId at 0. The first run's clear makes it 1, and _runId is 1. While that run waits, a second one begins, clears, and moves the counter to 2. Under the present lines the first run wakes, sets _distance and continues with its segment. Under the new lines it compares 1 with 2 and ends before it touches the line, the timer or a marker. The second run holds 2, finds 2 after every wait, and draws undisturbed.

For finishing early, FinishAnimation sets isFinishRequested and the loop acts on it. While the flag is set the loop does not wait for another frame, and a new first branch sets _spriteHeight to _lineHeight and _timer to _totalTimeUsed, just as the existing completion branch does. I keep this separate from the surplus arithmetic because _distance means movement earned from elapsed time, and feeding it an artificial huge value would blur that. The code that draws the remaining segments stays the same code, so the finished chart has the same geometry as one that is watched to the end.

With numbers: say _moveSpeed is 500, which is the default of chartAnimationSpeed, _lineHeight is 304, _spriteHeight is 100, and 0.02 seconds pass. _distance becomes 10, which is not greater than the remaining 204, so today the segment stays unfinished and needs roughly 0.4 seconds more, with any later segments on top. With a finish requested during that wait, the same wake-up sets _spriteHeight to 304 and _timer to the running total, and every later segment completes in the same frame. Without a request the first branch is passed over and the comparison of 10 with 204 decides as before.

The end marker has to follow suit, because a chart that is complete except for a star still growing over half a second is not really finished. Today the star and the point each have their own copy of the same four steps. The finished case would have to go into both, so I bring them together in ShowEndMarker and let GetIsPassed choose only the sprite. The start scale, the 0.5 second duration, the 0.6 target and the ease-out method stay as they are for a normal run.

When a finish is requested, the marker's tween is still begun and then disabled, with the scale set directly to its target. Merely setting the scale and skipping Begin looks simpler, but the marker object is reused between runs and may carry a half-played tween from an earlier one, which could resume when the object becomes active and override the scale. A disabled tween should be picked up again by the next Begin, as a completed one probably is already, but that is worth confirming in the editor.

The request must not leak into another run. ClearGraph resets isFinishRequested, and every run begins with it, so a call made when nothing is animating has no effect on the next chart. A call that arrives after the coroutine has ended, while the marker is still scaling in, does not shorten that last half second; I accept this, since nothing is waiting for it by then. The call also takes effect when the coroutine next wakes rather than inside FinishAnimation itself, which is at most a frame later and keeps all drawing in one place.

A play mode test should pin down four things: after a second run starts mid-animation, only its lines and its marker are present; ClearGraph during a run leaves the chart empty on later frames with the timer at zero; FinishAnimation leads on the next frame to full-height segments, the total time and a marker at 0.6 scale; and a run started after a finished one animates normally again. The signature of RunGraphAnimation does not change, so existing callers need no adjustment, and wiring a tap to FinishAnimation is left to the screens.

@@ -6,6 +6,10 @@
  * used. After the last segment, a star or a plain point scales in at the final point, chosen by
  * whether the result passed. Spawned lines are kept in chartLineObjectList so that ClearGraph can
  * destroy them.
+ * Only the latest run draws: starting another run, or calling ClearGraph, ends the run in
+ * progress the next time it wakes up.
+ * FinishAnimation completes the run in progress at once: all remaining segments, the total time
+ * and the end marker at full size appear together.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +33,16 @@
 	private float chartAnimationSpeed 	= 500f;
 
 	private List<GameObject> chartLineObjectList 	= new List<GameObject>();
+	// Increased by every ClearGraph. A run that finds a different value than the one it started
+	// with no longer owns the chart.
+	private int currentRunId 				= 0;
+	// Set by FinishAnimation and reset by ClearGraph, so a request never reaches a later run.
+	private bool isFinishRequested 			= false;
 
 	public IEnumerator RunGraphAnimation (AdaptiveLearningManager.AdaptiveLearningResult resultData) {
 		ClearGraph();
+		// Taken after ClearGraph, which has just ended any earlier run by changing the id.
+		int _runId	= currentRunId;
 		List<AdaptiveLearningManager.ResultProgress> resultList = null; 
 		if(resultData != null) {
 			resultList = resultData.GetGraphResult();
@@ -77,12 +88,23 @@
 			    // finishing a segment carries into the next one, so one long frame can complete
 			    // several segments without yielding.
 			    do {
-			        if (_distance <= 0) {
+			        // Once a finish is requested, no further frame is waited for.
+			        if (_distance <= 0 && !isFinishRequested) {
 						yield return null;
+						// The chart was cleared during the wait, so this run's lines are gone and
+						// the timer and markers may belong to a newer run.
+						if (_runId != currentRunId) {
+							yield break;
+						}
 			            _distance = (Time.time - _lastTime) * _moveSpeed;
 			        }
 
-			        if (_distance > _lineHeight - _spriteHeight) {
+			        if (isFinishRequested) {
+						// Complete the segment regardless of the distance earned so far.
+						_spriteHeight = _lineHeight;
+						_timer = _totalTimeUsed;
+			        }
+			        else if (_distance > _lineHeight - _spriteHeight) {
 						_distance -= (_lineHeight - _spriteHeight);
 						_spriteHeight = _lineHeight;
 						_timer = _totalTimeUsed;
@@ -110,22 +132,21 @@
 			}
 
 			// resultData cannot be null here, because resultList is only set from it.
-			if(resultData.GetIsPassed()) {
-				endStar.gameObject.SetActive(true);
-				endStar.transform.localPosition		= _lastPos;
-				endStar.transform.localScale		= new Vector3(0,0,1);
-				TweenScale.Begin(endStar.gameObject, 0.5f, new Vector3(0.6f, 0.6f, 1)).method = UITweener.Method.EaseOut;
-			}
-			else {
-				endPoint.gameObject.SetActive(true);
-				endPoint.transform.localPosition		= _lastPos;
-				endPoint.transform.localScale			= new Vector3(0,0,1);
-				TweenScale.Begin(endPoint.gameObject, 0.5f, new Vector3(0.6f, 0.6f, 1)).method = UITweener.Method.EaseOut;
-			}
+			ShowEndMarker(resultData.GetIsPassed() ? endStar : endPoint, _lastPos);
 		}
 	}
 
+	// Shows the completed chart without playing the rest of the animation. The running coroutine
+	// does the drawing when it next wakes up, so whoever waits for it continues as usual. Has no
+	// effect when no animation is running.
+	public void FinishAnimation () {
+		isFinishRequested	= true;
+	}
+
+	// Empties the chart and ends the animation in progress, if there is one.
 	public void ClearGraph () {
+		currentRunId++;
+		isFinishRequested	= false;
 		endStar.gameObject.SetActive(false);
 		endPoint.gameObject.SetActive(false);
 		UpdateResultTimer(0, 0, 0);
@@ -137,6 +158,21 @@
 		}
 	}
 
+	private void ShowEndMarker (UI2DSprite marker, Vector3 position) {
+		Vector3 _fullScale	= new Vector3(0.6f, 0.6f, 1);
+		marker.gameObject.SetActive(true);
+		marker.transform.localPosition	= position;
+		marker.transform.localScale		= new Vector3(0,0,1);
+		UITweener _tween	= TweenScale.Begin(marker.gameObject, 0.5f, _fullScale);
+		_tween.method		= UITweener.Method.EaseOut;
+		if(isFinishRequested) {
+			// The marker is reused between runs and may carry a half-played tween. Beginning a new
+			// one and switching it off keeps the old one from changing the scale again.
+			_tween.enabled	= false;
+			marker.transform.localScale	= _fullScale;
+		}
+	}
+
 	private void UpdateResultTimer (int hours, int minutes, int seconds) {
 		// D2 pads each part to at least two digits, so 5 minutes shows as 05.
 		resultTimer.text	= resultTimerPrefix + string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
